The Introduce Constant preview cannot be trusted where the new declaration is concerned. Previewing marks the command as if the declaration had already been written, so a second preview from the same command, and possibly the real run, can lose it. Leaving an occurrence above the declaration unchecked makes its tracked position drift. When the literal lives in a different file from the destination type, the declaration's indentation is read from an unrelated line. Previewing should leave the command untouched, keep every tracked occurrence in place, and show a sensibly indented declaration with the text that is saved.

The preview has to do two things with the declaration: put it into the editor text at the right moment, and tell the tracked regions how far they moved. Both are tangled up with state that does not belong to a preview, and with a condition that has nothing to do with where the declaration goes. I want to untangle those before anything else is built on this method.

The first problem is the addConstantDeclaration field. Its documentation says it records whether the declaration was already added to the destination type, yet the preview helper sets it to true after touching only the editor's document. RunForPreview then tests the same field both in the loop and after it. So on one command object, the first preview of the destination file shows the declaration, and the second preview finds the field already true in both places and shows the replaced names with no declaration at all.

The saving side probably tests this field as well, since it is the only record of its kind described there. If so, a preview followed by a run on the same object writes references to a constant that nobody declares. That is a much worse outcome than an odd preview, and I would rather make it impossible than depend on callers always building a fresh command.

The second problem is where the loop decides to insert. The comparison of the occurrence with constant.Region sits inside the test of memberCheckedStates, so an unchecked occurrence never triggers the insertion even when it is the first one at or above the insertion point. The same happens when memberCheckedStates is null. The declaration then waits for a higher checked occurrence, or falls through to the step after the loop, which passes -1 and so shifts every tracked region.

Take occurrences at lines 10, 20 and 30, an insertion point on line 15, a declaration that adds one line break, and the occurrence at line 10 unchecked. Today the loop passes 30 and 20 because they lie below the point, reaches 10, skips it as unchecked, and the final step calls ShiftRegionLines with 1 and -1. The tracked region for line 10 moves to line 11 although its text is still on line 10. If the position alone decides, the call happens at index 0 with 1 and 0, so the regions for 20 and 30 move to 21 and 31 and the one for 10 should stay put.

That last step relies on how ShiftRegionLines treats its index. The comment beside the final call says -1 shifts every tracked region, which fits a helper that moves only entries after the given index. I keep passing the loop index exactly as the present call does, so the meaning does not change for the checked case. What changes is only which index is current when the declaration goes in. It is still worth confirming in the helper that the index itself is excluded.

The editor text does not depend on this move. The loop runs from the last region to the first, and putting the declaration in slightly earlier still happens after all edits below the point and before all edits above it. So unchecked occurrences remain unreplaced, checked ones get the same name, and only the bookkeeping for the tracked regions improves. It also makes the comment above the final step true, because that step is then reached only when no occurrence sat at or above the insertion point.

For the flag I use a local variable in RunForPreview that starts out true only when the previewed file is the destination file and turns false once the declaration is in. Resetting the field at the start or the end of the preview would also work in the simple case, but an exception part way through could leave it wrong, and the preview would still be writing to state owned by the save. A local has neither weakness. It also replaces isConstantDeclarationAdded, whose name says the opposite of what it holds.

The third problem is indentation. The helper takes member.Region from the literal's parent and looks that line up in the document being previewed. That is right only if both are the same file. Suppose the member starts at line 120, column 3, and line 120 of the destination file is a lone closing brace in the first column. The slice of two characters then starts with that brace, and the brace is pasted in front of the declaration. If the destination file has only 60 lines, the position does not exist there at all, and at best the result is meaningless.

When the literal's file is the one on screen I keep the present lookup, because it gives the member's real indentation whatever style the file uses. Otherwise I read the line of the insertion point, which by construction belongs to the destination file, and keep its leading whitespace. After an existing constant that is already the right depth. After the start of a type body it is one level short, so GetInsertionRegion has to remember that it took that branch.

With an insertion line consisting of one tab and an opening brace, and the column just past the brace, the text before the point is those two characters, the leading whitespace is one tab, and one more tab gives two. With four spaces before the brace the result is eight spaces. The extra level is a guess of four spaces or one tab, depending on whether the line is indented with spaces. I accept that for a preview; deriving the real unit would need editor settings this class does not deal with. A type whose brace sits in the first column gets a tab.

The same fallback covers a literal whose parent is not an IMember. At present the helper does nothing in that case: the line count stays zero, no declaration appears, and the names in the preview point at something the user cannot see. Indentation is the only thing the member is needed for, so its absence is no reason to withhold the declaration. After this, whenever the destination file is previewed, the declaration is inserted exactly once.

I also stop converting the constant a second time in the helper and use the constantDeclaration field. It is composed before any occurrence is replaced, and the local variable of the same name currently hides it. Composing twice invites the preview to differ from what is saved, particularly if the conversion reads the literal's text from a document that changes in between. The line count is still computed from the complete inserted text, including the leading newline, so a multi-line declaration shifts regions by the right amount.

Tests should pin four things. Two previews from one command, each on a fresh editor, must both contain the declaration, and a run after a preview must still write it. An unchecked occurrence above the insertion point must keep its tracked line while those below move by the inserted line count, and the same must hold with memberCheckedStates null. A destination file shorter than the literal's file must still preview with an indented declaration. Finally, the ordinary single-file preview with everything checked should produce the same text as now, which guards the path most users take.

@@ -42,9 +42,16 @@
 		private IProjectFile destinationProjectFile;
 
 		/// <summary>
-		/// Specifies if the constant declaration was already added to the destination type.
+		/// Specifies if the constant declaration was already saved to the destination type.
+		/// A preview never changes it.
 		/// </summary>
 		private bool addConstantDeclaration;
+
+		/// <summary>
+		/// Specifies if the constant is inserted right after the start of the type body,
+		/// because the destination file has no other constant to follow.
+		/// </summary>
+		private bool insertAtTypeBodyStart;
 
 		/// <summary>
 		/// The constant's declaration, composed before any occurrence is replaced.
@@ -358,8 +365,8 @@
 						}
 					}
 				}
-				// get is the constant added to source file
-				bool isConstantDeclarationAdded = projectFile == destinationProjectFile;
+				// the declaration is still to be shown, only the destination file gets it
+				bool insertDeclaration = projectFile == destinationProjectFile;
 				// an convenient accessor over SyntaxEditor document property
 				Document document = editor.Document;
 				#region Replace both custom attribute and method regions with their corresponding regionPair.RegionFileSignature
@@ -377,6 +384,22 @@
 							// get textual object
 							if (region != null)
 							{
+								#region Add constant declaration
+								// The position alone decides when the declaration goes in. An
+								// unchecked occurrence counts too, otherwise its tracked region
+								// would be shifted although it sits above the declaration.
+								if (insertDeclaration && region.CompareTo(constant.Region) <= 0)
+								{
+									int line = 0;
+									GetConstantDeclarationTextInfo(editor, projectFile, ref line);
+									// move the tracked regions found below the declaration
+									SaveDocumentSyntaxEditorHelper.ShiftRegionLines(
+										line,
+										i,
+										regionList);
+									insertDeclaration = false;
+								}
+								#endregion Add constant declaration
 								// check against null - in design mode we want to show all matches found in
 								// main file, so we will not have member names and, can not filter anything
 								if (memberCheckedStates != null)
@@ -389,41 +412,6 @@
 										if ((bool)memberCheckedStates[region])
 										{
 											// perform modifications
-											#region Add constant declaration
-											// check to insert the definition part
-											if (isConstantDeclarationAdded && !addConstantDeclaration)
-											{
-												// we add a constant declaration
-												// and we want to show in preview
-												// a constant declaration
-												// check against code
-												if (region.CompareTo(constant.Region) <= 0)
-												{
-													// the new line is inserted before last found occurence in file
-													// the last occurence is at last line, however 
-													// newLine will be added after the current line
-													// in this case is necessary to set the line after
-													// current line if there is a region found above the new constant
-													// to be inserted
-													// also we add a constant declaration
-													// get the declaration text
-													// declaration should be positioned after found occurence
-													// if found is further than constant definition
-													int line = 0;
-													// In the preview the declaration is inserted into
-													// the editor text itself. The regions still waiting
-													// (index i and above) are shifted by the number of
-													// lines it added, so their later replacements still
-													// land on the right text.
-													GetConstantDeclarationTextInfo(editor, projectFile, ref line);
-													// insert new line
-													SaveDocumentSyntaxEditorHelper.ShiftRegionLines(
-														line,
-														i,
-														regionList);
-												}
-											}
-											#endregion Add constant declaration
 											// get the member name
 											string memberName = constant.Name;
 											// get the constant name
@@ -469,22 +457,14 @@
 				// No occurrence in this file sat at or above the insertion point, so the
 				// declaration is still missing from the preview. It is added last, and -1 shifts
 				// every tracked region below it.
-				if (!addConstantDeclaration)
-				{
-					if (isConstantDeclarationAdded)
-					{
-						// we add a constant declaration
-						// and we want to show in preview
-						// a constant declaration
-						// get the declaration text
-						int line = 0;
-						GetConstantDeclarationTextInfo(editor, destinationProjectFile, ref line);
-						// get the occurencen offset in current document
-						SaveDocumentSyntaxEditorHelper.ShiftRegionLines(
-							line,
-							-1,
-							regionList);
-					}
+				if (insertDeclaration)
+				{
+					int line = 0;
+					GetConstantDeclarationTextInfo(editor, projectFile, ref line);
+					SaveDocumentSyntaxEditorHelper.ShiftRegionLines(
+						line,
+						-1,
+						regionList);
 				}
 				#endregion Add constant declaration
 			}
@@ -549,6 +529,8 @@
 						destinationType.TypeDeclarations[destinationProjectFile.FullName];
 					// get default position
 					constant.Region = typeDeclaration.TypeBodyStartRegion.Clone();
+					// the preview indents the declaration one level deeper in this case
+					insertAtTypeBodyStart = true;
 					// update position to move constant declaration text
 					// at last position in last line
 					constant.Region.StartColumn = constant.Region.EndColumn;
@@ -726,8 +708,9 @@
 			Document document = editor.Document;
 			// get definition lines
 			IMember member = constant.Literals[0].Parent as IMember;
-			// check against null
-			if (member != null)
+			string prefixString;
+			// the member's line can be looked up only in the file that contains it
+			if (member != null && projectFile == constant.ProjectFile)
 			{
 				IRegion region = member.Region;
 				// Position is zero-based while IRegion lines are one-based, so StartLine - 1 picks
@@ -736,22 +719,30 @@
 				Position pos = new Position(region.StartLine - 1, 0);
 				// get line offset in current document
 				int lineOffset = document.ConvertPositionToOffset(pos);
-				string prefixString = document.GetText(lineOffset, region.StartColumn - 1);
-				// get ambience object
-				IAmbience ambience =
-					AmbienceService.CurrentAmbience(constant.ProjectFile);
-				string constantDeclaration = Environment.NewLine +
-					prefixString + ambience.Convert(constant, constant.Literals[0]);
-				// get the occurencen offset in current document
-				line = SaveDocumentSyntaxEditorHelper.CountLineBreaks(constantDeclaration);
-				SaveDocumentSyntaxEditorHelper.InsertTextAtLineColumn(
-					document,
-					constantDeclaration,
-					constant.Region.StartLine,
-					constant.Region.StartColumn);
-				// constant was added
-				addConstantDeclaration = true;
-			}
+				prefixString = document.GetText(lineOffset, region.StartColumn - 1);
+			}
+			else
+			{
+				// use the leading whitespace of the line that holds the insertion point
+				Position pos = new Position(constant.Region.StartLine - 1, 0);
+				int lineOffset = document.ConvertPositionToOffset(pos);
+				string lineText = document.GetText(lineOffset, constant.Region.StartColumn - 1);
+				prefixString = lineText.Substring(0, lineText.Length - lineText.TrimStart().Length);
+				// members sit one level deeper than the start of the type body
+				if (insertAtTypeBodyStart)
+				{
+					prefixString += prefixString.IndexOf(' ') >= 0 ? "    " : "\t";
+				}
+			}
+			// the declaration text is the one composed for saving
+			string previewText = Environment.NewLine + prefixString + constantDeclaration;
+			// get the number of lines added to current document
+			line = SaveDocumentSyntaxEditorHelper.CountLineBreaks(previewText);
+			SaveDocumentSyntaxEditorHelper.InsertTextAtLineColumn(
+				document,
+				previewText,
+				constant.Region.StartLine,
+				constant.Region.StartColumn);
 		}
 
 		/// <summary>
